The Interbus2 driver document always contains every bus instance of the Interbus. Someone who needs the configuration for only one or a few bus instances has to generate the whole document and cut it down by hand, which is tedious and error-prone.

Let callers name the bus instances that should be written. Without a selection the output stays exactly as it is today, and an empty selection writes no instance. Names match exactly, and the instances keep their bus order. A name that does not exist on the bus must fail with a message listing it, before the document is started.

At present the contents of the document are settled entirely by the bus. Initialize replaces DriverInstance with a fresh collection and walks bus.Instances, and the comment there says that the target argument is ignored. WriteXml then loops over this.DriverInstance and emits one DriverInstance element for each entry. Nothing between those two points lets a caller say that only some of the instances are wanted.

The one lever a caller has today is the DriverInstance collection itself. After Initialize has run, code in the same assembly can remove entries from it and then write. That works, but it destroys part of the model just to shape one output, and a mistyped name simply removes nothing, or everything, without a word. I want the selection to be something the root understands, so that it can also tell the caller when the selection is wrong.

The target parameter looks like a tempting place for this, since it is an Object and is currently unused. I decide against it. Callers already pass something there, probably the same value they hand to every configuration DOM, and giving it a meaning now could silently change their output. A separate property, SelectedInstanceNames, starts out as null and therefore cannot affect anybody who does not know about it.

The next question is whether to apply the selection in Initialize or in WriteXml. Filtering in Initialize would mean the property has to be set between construction and initialization, and whatever creates these DOM objects probably does both steps together; that still has to be checked. Filtering at write time works whether the property is set before or after Initialize. It also keeps DriverInstance complete, so the same root can be written twice with different selections.

The name to compare with is driver.BusInstanceName, because that is the value that goes into the busInstanceName attribute. A user who reads an existing document can copy the name straight from it. IBusInstance may carry a name of its own, but these lines do not use one, and I would rather not rely on it. BusInstanceName is already read in the loop, so nothing new is asked of InterbusInstance.

Matching is exact, including case. Collection's Contains uses the default string comparison, which is ordinal, and attribute values in XML are case-sensitive as well. A looser match could pick two instances that differ only in case. With an exact match the worst result of a casing slip is an error that names the slip and shows the known spellings beside it.

Null and empty need separate meanings. Null means no selection has been made, and GetInstancesToWrite then returns DriverInstance itself, so the loop enumerates the same object as today. An empty collection means a selection of nothing, and the Driver element is written without any DriverInstance children. Treating empty as everything would be a nasty surprise for a caller who computes the list and ends up with no names.

Take a bus whose instances are named IBS1, IBS2 and IBS3, in that order. The present loop always writes three DriverInstance elements. With SelectedInstanceNames holding IBS3 and IBS1, the new loop writes two, IBS1 first and then IBS3, because the helper walks DriverInstance and not the list of names. With the property left at null, the same bus still gives all three in their old order.

Keeping the bus order is deliberate. A document for a subset is then the full document with some elements left out, which makes the two easy to compare. It also disposes of repeated names in the selection: listing IBS1 twice still writes it once. If two bus instances shared a name, both would be written, which I think is right, since the name alone gives no reason to prefer one of them.

Unknown names must not be swallowed. Suppose the selection on that same bus is the single name ibs2 and BusName is Interbus. Without a check the result would be a well-formed document with no instances, and the mistake would surface much later, perhaps on the controller. Instead CheckSelectedNames throws an InvalidOperationException reading "Bus 'Interbus' has no bus instance named ibs2. Known bus instances: IBS1, IBS2, IBS3." All unknown names are gathered before throwing, each once, so a caller can correct them in one go.

InvalidOperationException fits better than ArgumentException here, because the failure arises from the state of the root when it is written and not from the writer that is passed in. Checking in the property setter is no option: the names can only be judged once DriverInstance is filled, and the collection can change after it has been assigned.

The timing of that check matters too. WriteXml currently opens the Driver element as its very first action, so a failure inside the loop would leave a half-written document behind. I therefore resolve the instances before WriteStartElement is called. When the selection is wrong, this method has written nothing to the writer. If a serializer drives the call, it probably wraps the exception in one of its own, but the message remains available as the inner exception.

Little else has to move. The body of the loop stays as it is, because it still receives one InterbusInstance at a time. The comment in Initialize says that each bus instance becomes one DriverInstance element, which no longer holds once a selection exists, so it has to say that everything is collected there and the selection applies at writing. The List type used for gathering names needs the System.Collections.Generic import.

Tests should pin down the unselected case first: with the property at null, the output must be identical to the current one. After that come a two-name selection given in reverse order, an empty selection that yields a Driver element with no DriverInstance children, and a repeated name that is written once. For the failure, one known and two unknown names should produce a message containing both unknown ones, and the writer's output should still be empty. A last case should write the same root with one selection and then with null, and expect every instance back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml;
 using System.Xml.Schema;
@@ -52,6 +53,21 @@
 			set;
 		}
 
+		/// <summary>
+		/// Gets or sets the names of the bus instances that <see cref="WriteXml" /> writes.
+		/// </summary>
+		/// <remarks>
+		/// Null, the default, writes every driver instance. An empty collection writes none.
+		/// Names are compared exactly, including case, with the value of the busInstanceName
+		/// attribute. The order of the names has no effect; the driver instances keep the order
+		/// they have in <see cref="DriverInstance" />.
+		/// </remarks>
+		internal Collection<String> SelectedInstanceNames
+		{
+			get;
+			set;
+		}
+
 		#region IConfigurationDom
 
 		/// <summary>
@@ -79,8 +95,8 @@
 			IBusType bus = context.Fieldbusses[Fieldbus.Interbus];
 			this.BusName = bus.Name;
 
-			// The target argument is ignored, and each bus instance becomes one DriverInstance
-			// element.
+			// The target argument is ignored. Every bus instance is collected here, whatever
+			// SelectedInstanceNames holds; the selection is applied only when the XML is written.
 			this.DriverInstance = new Collection<InterbusInstance>();
 			foreach (IBusInstance instance in bus.Instances)
 			{
@@ -127,8 +143,14 @@
 		/// </summary>
 		/// <param name="writer">The <see cref="T:System.Xml.XmlWriter"></see>
 		///  stream to which the object is serialized.</param>
+		/// <exception cref="InvalidOperationException"><see cref="SelectedInstanceNames" />
+		/// holds a name that no driver instance has.</exception>
 		public void WriteXml(XmlWriter writer)
 		{
+			// The selection is resolved before the first element is written, so that an unknown
+			// name does not leave a half-written document behind.
+			Collection<InterbusInstance> instancesToWrite = this.GetInstancesToWrite();
+
 			writer.WriteStartElement("Driver");
 			writer.WriteAttributeString("xsi", "noNamespaceSchemaLocation", "http://www.w3.org/2001/XMLSchema-instance", "/Roboter/Config/System/Common/Schemes/Interbus.xsd");
 			// Here landaliaVersion is written with ToString, while the Interbus1 root writes the
@@ -143,7 +165,7 @@
 				// child order inside Driver.
 				this.Version.WriteXml(writer);
 			}
-			foreach (InterbusInstance driver in this.DriverInstance)
+			foreach (InterbusInstance driver in instancesToWrite)
 			{
 				writer.WriteStartElement("DriverInstance");
 				writer.WriteAttributeString("busInstanceName", driver.BusInstanceName);
@@ -187,6 +209,65 @@
 		}
 
 		#endregion
+
+		#region Instance selection
+
+		/// <summary>
+		/// Gets the driver instances that match <see cref="SelectedInstanceNames" />.
+		/// </summary>
+		/// <returns>All driver instances when there is no selection, otherwise the selected ones
+		/// in the order of <see cref="DriverInstance" />.</returns>
+		/// <exception cref="InvalidOperationException">A selected name is unknown.</exception>
+		private Collection<InterbusInstance> GetInstancesToWrite()
+		{
+			if (this.SelectedInstanceNames == null)
+			{
+				return this.DriverInstance;
+			}
+
+			Collection<InterbusInstance> selected = new Collection<InterbusInstance>();
+			List<String> knownNames = new List<String>();
+			foreach (InterbusInstance driver in this.DriverInstance)
+			{
+				knownNames.Add(driver.BusInstanceName);
+				if (this.SelectedInstanceNames.Contains(driver.BusInstanceName))
+				{
+					selected.Add(driver);
+				}
+			}
+
+			this.CheckSelectedNames(knownNames);
+			return selected;
+		}
+
+		/// <summary>
+		/// Checks that every selected name belongs to a driver instance.
+		/// </summary>
+		/// <param name="knownNames">The names of all driver instances.</param>
+		/// <exception cref="InvalidOperationException">A selected name is unknown.</exception>
+		private void CheckSelectedNames(List<String> knownNames)
+		{
+			// All unknown names are collected first, so that one message reports them together.
+			List<String> unknownNames = new List<String>();
+			foreach (String name in this.SelectedInstanceNames)
+			{
+				if (!knownNames.Contains(name) && !unknownNames.Contains(name))
+				{
+					unknownNames.Add(name);
+				}
+			}
+
+			if (unknownNames.Count > 0)
+			{
+				throw new InvalidOperationException(
+					"Bus '" + this.BusName + "' has no bus instance named "
+					+ String.Join(", ", unknownNames.ToArray())
+					+ ". Known bus instances: "
+					+ String.Join(", ", knownNames.ToArray()) + ".");
+			}
+		}
+
+		#endregion
 	}
 
 	#endregion
